Case numbers in the report are printed as bare integers: the case heading label, the "测试用例N设计表" caption and the FunName cell of the expected input table all show 7, 42 or 123. Teams that file reports with fixed-width case identifiers (007, 042, 123) have to retype them by hand. The report should offer an opt-in setting that shows these case numbers zero-padded to three digits. The heading's dotted outline prefix stays as it is. With the setting left off, the output must stay exactly as it is today, so existing callers see no change.

Today every case gets a number from WriteCases. It starts at 1 for each function and runs on across all of that function's case code items. WriteCase turns that number into text in two places. The heading is built as "{0}.{1}.{2}测试用例 {3}", with the case number filling both the third outline part and the trailing label. The caption is built as "测试用例{0}设计表". ExpectedInputTable turns it into text a third time, as "{funcName}-{caseIndex}", and this replaces the FunName marker in the input template. In all three spots the int is formatted as it stands, so case 7 of function init reads "测试用例 7", "测试用例7设计表" and "init-7".

The class already holds the building block for fixed-width numbers. getCaseIndexStringFix returns "00" below 10, "0" below 100 and nothing otherwise, and its comment describes widening a case number to three digits. None of the three text sites applies it, though. So a report reader who expects identifiers like 007 gets 7, and mixed widths such as 7, 42 and 123 do not line up in the captions.

I want an opt-in switch, not a change of the default. The object is built in the main program with new ReportData() or new ReportDataIntegration(), after which only doc, body and dir are assigned before WriteReport. A public bool field fits that style. Callers set it the same way they set the other public fields, and left alone it is false, so the current output stays byte for byte the same. I name it padCaseNumbers, set it to false in the constructor next to totalCaseIndex = 0 for clarity, and document it beside the other fields.

I keep the padding rule in one small private helper, FormatCaseNumber. It returns caseIndex.ToString() when the switch is off. Otherwise it returns getCaseIndexStringFix(caseIndex) followed by the number. Without the helper, each of the three sites would repeat the same ternary, and a later site that forgets it would drift. The helper reuses the existing padding function and does not add a second copy of the width logic. I also adjust that function's comment so it mentions who now relies on it.

Which parts of the heading to pad needs a decision. The prefix "2.3.4" is outline numbering, built from classIndex, funcIndex and caseIndex in the same dotted style as the function headings from the CaseHeader format. Padding only the last outline part would give "2.3.004", which no longer matches the style of its sibling headings. So the {2} slot keeps the raw int, and only the {3} label after "测试用例 " takes the formatted string. The comment above that line now says the number appears twice and states that only the trailing label follows the setting. Both statements are true of the new line.

The caption and the FunName cell both take the formatted string. The caption is the natural place a reader looks for "case 007", and FunName in the input table is the identifier that ties the table to the function. It would be odd for the heading to say 007 while the table says init-7. The other two tables, ExpectedOutputTable and ActualOutputTable, also receive caseIndex, but as far as these methods go they put no case number into text. Their markers are {input}, {Mock}, {username} and createTime. So nothing changes there.

Here are two worked examples. Take class 1, function 2, case 7 of a function named init. With padCaseNumbers false, the output is "1.2.7测试用例 7", "测试用例7设计表" and FunName "init-7", exactly as now. With it true, the output is "1.2.7测试用例 007", "测试用例007设计表" and "init-007". For case 123 the padding function returns an empty string, so both settings give "1.2.123测试用例 123" and "init-123". For case 1000 and beyond nothing is prefixed and the number is shown as is. The helper widens numbers but never truncates them, which I consider correct.

The numbering itself does not move. WriteCases still counts from 1 and still runs on across case code items, so two items with 2 and 3 cases still produce 1 to 5. The comment there stays true. The padding only affects how the number is displayed. The heading's outline part and the caseIndex parameters passed to the three table methods stay plain ints.

The file header comment says the report appends numbered headings. I add one sentence there noting that case numbers can optionally be padded to three digits. Someone reading the overview then learns the setting exists without having to find the field.

The subclass is the other thing to check. ReportDataIntegration derives from this class, declares its own WriteReport, and calls WriteFunctionsCases and MakeTotalDataTables. WriteFunctionsCases keeps its signature and still reaches the private WriteCases and WriteCase, so the integration report picks up the setting too whenever that path is used. Since the field is public and inherited, setting it on a ReportDataIntegration instance works the same way. Nothing is renamed, and no signature that the subclass or the main program relies on changes.

Edge cases are few. caseIndex is always at least 1 here, because the counter starts at 1 and only increments. So negative numbers, where the padding function would return "00" and yield "00-1", cannot occur. The formatted string goes into String.Format and into a ReplacePair value exactly where the int used to go. The replacement text only gains leading zeros, so the template markers are unaffected. The date handling in ExpectedInputTable is left alone. It can still throw for a createTime with fewer than three dash-separated parts, but that is a separate matter from this setting.

A test should build a ReportData with a body and minimal class, function and case items. It should run WriteReport once with the switch off and once with it on. With the switch off, it asserts that the CaseName paragraph text is "1.1.7测试用例 7" for the seventh case, the caption is "测试用例7设计表", and the FunName cell holds "name-7". With the switch on, it asserts "1.1.7测试用例 007", "测试用例007设计表" and "name-007", and checks that the outline prefix still reads "1.1.7". It should also cover case 10, which gives "010", and confirm that a three-digit case is identical under both settings.

@@ -4,6 +4,7 @@
  * three tables cloned from WordTable templates, with markers replaced and one row added per
  * qualifying variable. A summary table per class closes the report. The doc, body and dir fields
  * must be assigned before WriteReport, and classList is filled by the base class's Load.
+ * Setting padCaseNumbers shows case numbers zero-padded to three digits in the case texts.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,18 @@
         public string dir;
         public int totalCaseIndex;
 
+        /// <summary>
+        /// When true, the case number in the case heading label, the design table caption and the
+        /// expected input table's FunName is widened to three digits, so case 7 appears as 007.
+        /// Off by default, which keeps the plain numbers. The heading's dotted outline prefix is
+        /// never padded.
+        /// </summary>
+        public bool padCaseNumbers;
+
         public ReportData()
         {
             totalCaseIndex = 0;
+            padCaseNumbers = false;
         }
 
         /// <summary>
@@ -78,13 +88,23 @@
 
         /// <summary>
         /// Returns the zero padding that widens a case number to three digits: 7 gets "00", 42 gets
-        /// "0", and 123 gets nothing.
+        /// "0", and 123 gets nothing. FormatCaseNumber applies it when padCaseNumbers is set.
         /// </summary>
         private string getCaseIndexStringFix(int caseIndex)
         {
             if (caseIndex < 10) return "00";
             else if (caseIndex < 100) return "0";
             else return "";
+        }
+
+        /// <summary>
+        /// Returns the case number as it is shown in case texts: "007" for 7 when padCaseNumbers
+        /// is set, otherwise "7". Numbers of three or more digits are shown unchanged either way.
+        /// </summary>
+        private string FormatCaseNumber(int caseIndex)
+        {
+            if (!padCaseNumbers) return caseIndex.ToString();
+            return getCaseIndexStringFix(caseIndex) + caseIndex.ToString();
         }
         private void WriteCases(string fileName, FunctionItem funcItem, int classIndex, int funcIndex)
         {
@@ -102,12 +122,14 @@
         private void WriteCase(string fileName, FunctionItem funcItem, CaseCodeItem codeItem, CaseItem caseItem, int classIndex, int funcIndex, int caseIndex)
         {
             // With class 2, function 3 and case 4, the heading reads "2.3.4测试用例 4"; the case
-            // number appears twice.
-            string caseName = String.Format("{0}.{1}.{2}测试用例 {3}", classIndex, funcIndex, caseIndex, caseIndex);
+            // number appears twice. Only the trailing label follows padCaseNumbers ("2.3.4测试用例
+            // 004"); the outline part stays plain like the function headings.
+            string caseNumber = FormatCaseNumber(caseIndex);
+            string caseName = String.Format("{0}.{1}.{2}测试用例 {3}", classIndex, funcIndex, caseIndex, caseNumber);
 
             WordText.Append(body, StyleId.CaseName, caseName);
 
-            string desc = String.Format("测试用例{0}设计表", caseIndex);
+            string desc = String.Format("测试用例{0}设计表", caseNumber);
             WordText.Append(body, StyleId.LineText, desc);
 
             // The three tables are appended in this order: expected input, expected output, actual
@@ -128,7 +150,9 @@
             // the next case.
             Table newTable = table.table.Clone() as Table;
 
-            string caseName = String.Format("{0}-{1}", funcItem.name, caseIndex);
+            // FunName uses the same displayed case number as the heading, e.g. "init-007" when
+            // padding is on.
+            string caseName = String.Format("{0}-{1}", funcItem.name, FormatCaseNumber(caseIndex));
 
             string date = funcItem.statData.createTime;
             date = date.Split('|')[0];
